The three helpers that turn the stored integer codes for depth, plane and rotation into Tekla position enums are much longer than the mappings they express. Each one declares a mutable result, assigns it in every case, breaks out, and returns it at the end. The depth and plane helpers also spell out an explicit case for code 0 that gives the same result as the fallback. I want each mapping to read as a short table of code to enum, so that adding or checking a code means touching one line. Every code must map exactly as it does today.

GetDepth, GetPlane and GetRotation all use the same long-form switch statement. A local result variable is declared first. Each case assigns it and breaks, and the method returns it after the switch. For depth and plane that takes about eighteen lines to say something very small: 1 gives FRONT or RIGHT, 2 gives BEHIND or LEFT, and everything else gives MIDDLE. The rotation helper says only that 1 gives BELOW and everything else gives TOP, and it still needs a declaration, two assignments, two breaks and a return.

Most of the noise comes from two places. The case 0 branches in GetDepth and GetPlane assign exactly the value that the default branch also assigns, so each mapping appears to have one more entry than it really has. The assign-then-break pattern also means that changing or adding a code touches three lines in the middle of a block, and a missing break or a wrong enum in one of them is easy to miss. The doc comment above each helper already states the mapping in one sentence. The code should be just as short.

I plan to keep the methods, their names, signatures and doc comments exactly as they are, and to replace each body with a single return of a switch expression over config. Each code becomes one arm, and the discard arm carries the fallback. The file already uses modern syntax such as a file-scoped namespace, null-coalescing and null-conditional operators, so switch expressions fit the language level it targets.

I considered two other approaches. The first keeps the switch statements and returns directly from each case. That removes the local variable and the breaks, but it keeps the extra case 0 label and still spreads each mapping over pairs of lines. The second is a single generic helper that takes the enum values as an array indexed by code. That would be one method instead of three, but it hides which code means what behind array positions and would need bounds handling for negative codes. The current per-enum methods make that handling unnecessary, because their default branch covers every int. Three small switch expressions keep each mapping explicit, with its enum names visible next to its codes.

Removing the case 0 arms is safe because the discard arm produces the same value. Under the present lines GetDepth(0) assigns MIDDLE in case 0 and returns it. Under the new lines, 0 matches no explicit arm and falls to the discard, which also gives MIDDLE. The example program builds the picker with every code at 0, so that path must keep giving MIDDLE for depth and plane and TOP for rotation, and it does. For GetPlane(2) both versions give LEFT. For GetDepth(7) or GetDepth(-1), the present default branch assigns MIDDLE, and the new discard arm gives MIDDLE as well. GetRotation(1) gives BELOW in both, and GetRotation(0) or GetRotation(5) gives TOP in both.

One detail of switch expressions matters here. An expression with no arm for a value throws at runtime. Every arm list I write ends with the discard pattern, so every int is covered and no new exception can appear. The return types stay Position.DepthEnum, Position.PlaneEnum and Position.RotationEnum. The methods stay private instance methods, so whatever builds the preview beam's position from them calls them exactly as before.

Nothing else has to change. The doc comments still describe the mappings correctly. "Code 1 gives FRONT and 2 gives BEHIND; 0 and any other value give MIDDLE" and its plane and rotation counterparts match the new arms word for word. No public member is touched, so the constructor signature, the DrawDimensions and DrawInputLine setters and the static Interrupted flag all keep working as before.

A test should pin the mapping tables themselves rather than go through a live preview. It should cover depth codes 0, 1, 2 and an out-of-range value such as 3 or -1, which should give MIDDLE, FRONT, BEHIND and MIDDLE. It should check plane codes the same way, expecting MIDDLE, RIGHT, LEFT and MIDDLE. For rotation it should check that 1 gives BELOW while 0 and 2 give TOP. Because the helpers are private, such a test probably has to reach them through reflection or through the position of a built preview beam. Either way the expected values are the same before and after the refactor.

@@ -286,23 +286,12 @@
     /// </summary>
     private Position.DepthEnum GetDepth(int config)
     {
-        Position.DepthEnum result;
-        switch (config)
-        {
-            case 0:
-                result = Position.DepthEnum.MIDDLE;
-                break;
-            case 1:
-                result = Position.DepthEnum.FRONT;
-                break;
-            case 2:
-                result = Position.DepthEnum.BEHIND;
-                break;
-            default:
-                result = Position.DepthEnum.MIDDLE;
-                break;
-        }
-        return result;
+        return config switch
+        {
+            1 => Position.DepthEnum.FRONT,
+            2 => Position.DepthEnum.BEHIND,
+            _ => Position.DepthEnum.MIDDLE
+        };
     }
 
     /// <summary>
@@ -323,23 +312,12 @@
     /// </summary>
     private Position.PlaneEnum GetPlane(int config)
     {
-        Position.PlaneEnum result;
-        switch (config)
-        {
-            case 0:
-                result = Position.PlaneEnum.MIDDLE;
-                break;
-            case 1:
-                result = Position.PlaneEnum.RIGHT;
-                break;
-            case 2:
-                result = Position.PlaneEnum.LEFT;
-                break;
-            default:
-                result = Position.PlaneEnum.MIDDLE;
-                break;
-        }
-        return result;
+        return config switch
+        {
+            1 => Position.PlaneEnum.RIGHT,
+            2 => Position.PlaneEnum.LEFT,
+            _ => Position.PlaneEnum.MIDDLE
+        };
     }
 
     /// <summary>
@@ -347,17 +325,11 @@
     /// </summary>
     private Position.RotationEnum GetRotation(int config)
     {
-        Position.RotationEnum result;
-        switch (config)
-        {
-            case 1:
-                result = Position.RotationEnum.BELOW;
-                break;
-            default:
-                result = Position.RotationEnum.TOP;
-                break;
-        }
-        return result;
+        return config switch
+        {
+            1 => Position.RotationEnum.BELOW,
+            _ => Position.RotationEnum.TOP
+        };
     }
 
     private bool IsNewPoint(Vector3 point)
